Content placed in an inner panel's content rectangle sits flush against the border edges. Every caller that wants breathing room has to shrink the rectangle itself and remember to scale that margin with the panel. The content rectangle should optionally include extra padding, scaled like the border.

GetInnerPanelContentRectangle insets the frame by sidePx, which is INNER_PANEL_BORDER_PX scaled and rounded, on the left, top and right. It insets the bottom by the same amount only when drawBottom is set. The result touches the inner edge of the border. Text or icons drawn there look cramped. Any caller that wants a margin has to apply its own inset, and it also has to multiply that inset by the same scale. That is easy to get wrong and duplicates the rounding rule this method already owns.

I want to add an optional trailing padding parameter, given in source pixels like the border constant. It is multiplied by scale and rounded, and added on all four sides. Making it the last parameter with a default of 0 keeps every existing call compiling and returning the same rectangle. Callers could pad the returned rectangle with Rectangle.Inflate instead. But then the padding would not follow scale, and it would be out of step with how sidePx is computed. Keeping the rule in one place matches the file's intent that drawing and layout share the same edge-thickness rule.

Padding applies to the bottom even when drawBottom is false. Content still wants a margin at the open bottom; it just has no border there. Negative padding counts as 0, so this can never push content outside the border. The existing Math.Max(0, …) clamps still prevent negative sizes when the padding is larger than the frame. The header comment says content sits just inside the side edges, so it needs a note about the padding.

Examples: a 100x60 frame at scale 1 still gives (5,5,90,50) without padding. With padding 3 it gives (8,8,84,44), and with drawBottom false it gives height 60 − 8 − 3 = 49. At scale 2 with padding 3, sidePx is 10 and the padding becomes 6, giving (16,16,68,28). Tests should pin the default case as unchanged. They should also cover scaled padding, negative padding treated as zero, and clamping when the padding exceeds the frame.

@@ -4,7 +4,8 @@
  * textures. DrawFrameInnerPanel calls neither Begin nor End, so the batch must already be begun.
  * Brightness and an optional tint fold into one color for the fill and one for the border, and
  * OverlayAlpha multiplies every alpha. GetInnerPanelContentRectangle uses the same edge-thickness
- * rule as the drawing, so content placed there sits just inside the side edges.
+ * rule as the drawing, so content placed there sits just inside the side edges, or further in
+ * by an optional padding that scales like the border.
  */
 using Blitterzone.Resources;
 using Microsoft.Xna.Framework;
@@ -204,12 +205,15 @@
     }
 
     /// <summary>
-    /// Returns the content area that stays inside the frame's border.
+    /// Returns the content area that stays inside the frame's border, optionally inset further by
+    /// <paramref name="padding"/>.
     /// </summary>
+    /// <param name="padding">Extra inset on every side in source pixels, scaled like the border. Negative values count as 0.</param>
     public Rectangle GetInnerPanelContentRectangle(
         Rectangle frameRectangle,
         float scale = INNER_PANEL_SCALE,
-        bool drawBottom = true)
+        bool drawBottom = true,
+        int padding = 0)
     {
         // Returns Empty for a non-positive scale, matching the early return in the draw method.
         if (scale <= 0f)
@@ -219,10 +223,15 @@
         // at scale 1 gives (5,5,90,50), or a height of 55 when drawBottom is false.
         int sidePx = Math.Max(1, (int)MathF.Round(INNER_PANEL_BORDER_PX * scale));
         int bottomPx = drawBottom ? sidePx : 0;
+        // Padding applies on all four sides, including the bottom when the bottom edge is omitted.
+        // For example, padding 3 at scale 1 turns a 100x60 frame into (8,8,84,44).
+        int paddingPx = padding > 0 ? (int)MathF.Round(padding * scale) : 0;
+        int insetPx = sidePx + paddingPx;
+        int bottomInsetPx = bottomPx + paddingPx;
         return new Rectangle(
-            frameRectangle.X + sidePx,
-            frameRectangle.Y + sidePx,
-            Math.Max(0, frameRectangle.Width - sidePx * 2),
-            Math.Max(0, frameRectangle.Height - sidePx - bottomPx));
+            frameRectangle.X + insetPx,
+            frameRectangle.Y + insetPx,
+            Math.Max(0, frameRectangle.Width - insetPx * 2),
+            Math.Max(0, frameRectangle.Height - insetPx - bottomInsetPx));
     }
 }
